Moving between exclusive panels on the same layer cannot be undone today. When a second exclusive panel is opened on a layer, the one it replaces is dropped with no record kept. Closing the new panel then leaves the layer empty instead of returning to the screen the player came from. Any panel that wants a "back" step has to remember and reopen its predecessor by hand. The UI manager should keep a per-layer back chain so that a layer can return to the panel it last displaced, and so that the topmost layer can do this too.

Each layer has one slot in `activePanels` for its exclusive panel. When `GotoPanel` receives an exclusive panel for a layer that another exclusive panel already holds, it sets `Entered = false` on the old occupant, puts the new panel in the slot and recomputes the layers. Nothing keeps the old occupant. Its comment says it is only un-entered, not closed or destroyed, so it is still registered and can be entered again. But the manager has no record of which panel it was. `CloseLayer` empties the slot and un-enters the panel in it, so what comes after a close is always an empty layer.

For navigation this is the wrong way round. A mail list that opens a mail detail on the same layer has to clear the detail and then call `GotoPanel` with the list type again. To do that it must already know that the list was there. That knowledge belongs in the manager, which is the only place that sees every displacement on a layer.

I plan to give each layer a history list in a new `layerHistory` array, sized by `UIConfig.kNumLayers` like `activePanels`. It holds the panels that `GotoPanel` displaced, with the most recent last. A small `GetHistory` helper creates the lists lazily. That keeps the constructor untouched, and layers that never take an exclusive panel or a back step never allocate anything.

In `GotoPanel` the exclusive path records the old occupant in that history right after un-entering it. Before that, the panel being entered is removed from the history. This rule keeps each panel in at most one position per layer, so the back chain cannot loop. Take A, then B, then A on the Panel layer. Today this ends with A in the slot and nothing remembered. With the change, the second step leaves history [A]. The third step removes A and pushes B, so history ends as [B] and a back step reaches B. Without the removal the history would be [A, B] with A already on screen, and a back step would first go to B and then to A again. The early return for re-entering the current occupant stays as it is, with no history involved: going to the panel that already holds the slot displaces nothing.

`GoBack(layer)` pops entries from the end of that layer's history. It skips any entry that Unity's bool conversion reports as destroyed and any entry no longer in `allPanels`. This matches the `!panel` check that `GotoPanel` already uses for a found panel. At the first usable entry it un-enters the current occupant, if there is one, puts the popped panel in the slot, sets `Entered = true`, calls `SetTopLayerActive` and returns the panel. If the history holds nothing usable, it calls `CloseLayer` and returns null. A back step on a layer with nowhere to go then does what closing does today, and callers that use it from escape handling never leave a stale panel in the slot.

`CanGoBack(layer)` answers the same question without changing anything. It checks whether the history holds any live, registered panel. With it, a panel can decide whether to show a back button or a close button. `GoBackTopLayer` mirrors `CloseTopLayer`: it walks down from the highest layer, skips `DialogueOverlay` in the same way, and runs `GoBack` on the first occupied slot it finds. Keeping the same layer choice means a caller can swap one call for the other without surprises.

`Unregister` currently removes the panel from `allPanels` and clears its slot if it holds one. It also has to remove the panel from every layer's history, so that a panel that is going away is never reopened. I use `RemoveAll` there rather than `Remove`. The ordering rule in `GotoPanel` should prevent duplicates, but clearing every occurrence costs nothing. The check in `GoBack` against `allPanels` and the bool conversion remain as a second guard for panels destroyed without unregistering.

`CloseLayer` clears the layer's history after it empties the slot. I considered making a plain close fall back to the previous panel automatically. That would change what every existing close does. `UIPanel.Close` probably goes through `CloseLayer` for exclusive panels, and panels such as the overview map closed through `FindPanel<...>().Close()` expect to disappear, not to reveal something else. So the back chain is opt-in through `GoBack`, and closing a layer ends the chain. That also stops a later `GotoPanel` on an emptied layer from leaving an old chain behind the new panel.

Another option was to keep the history only in `GotoPanel`'s caller, for example by returning the displaced panel. That pushes the bookkeeping back onto every panel, which is the awkwardness I want to remove. It would also miss displacements started from elsewhere, such as `SubMailItemPrefab` calling `GotoPanel(typeof(MailPanel))`.

Non-exclusive panels take no part. They never hold a slot and are only entered next to the slot's occupant, so nothing is displaced that could be remembered. `GoBack` and `GoBackTopLayer` do not check `IsUILocked`, which matches `GotoPanel` and `CloseLayer`. Those also change slots while locked and leave it to `SetTopLayerActive` to keep everything inactive. `OnEscapeKeyPressed` bails out under the lock, and it stays unchanged. A panel whose `OnEscapePressed` chooses to call `GoBack` therefore still gets nothing while the UI is locked.

Coverage and blocking follow automatically. `GoBack` always ends in `SetTopLayerActive`, either directly or through `CloseLayer`. So `isCoveringWorld` and `OnCoveredChanged` react to the reopened panel's `CoversScreen` exactly as they would after a `GotoPanel` to it. `IsWorldBlocked` reads the slots directly, so it sees the restored occupant.

One worked case: on the Panel layer, `GotoPanel(A)` gives slot A and an empty history. `GotoPanel(B)` un-enters A, gives history [A] and slot B. Today the only step left is closing B, which leaves the slot null and A un-entered. With the change, `GoBack(Panel)` un-enters B, fills the slot with A, enters A and leaves the history empty. A second `GoBack` finds nothing and closes the layer, so the slot becomes null and A is un-entered. If A was unregistered while B was showing, the first `GoBack` finds no usable entry and also just closes the layer.

Tests should cover these points. Two or three `GotoPanel` calls on one layer followed by repeated `GoBack` should visit the panels in reverse order and end with an empty slot. A panel revisited through `GotoPanel` should appear only once in the chain. `Unregister` should purge a panel from the history. `CloseLayer` should clear the history so that a following `GoBack` returns null. `CanGoBack` should agree with what `GoBack` does. `GoBackTopLayer` should skip `DialogueOverlay` the same way `CloseTopLayer` does. Nothing else changes for callers: `GotoPanel`, `CloseLayer`, `Unregister` and `CloseTopLayer` keep their signatures, and each leaves the slots in the state it does today.

The file header and the `GotoPanel` comment about the previous occupant both describe the old behaviour. I am updating them so they mention the history and the back step.

@@ -1,7 +1,9 @@
 /*
  * Keeps the registry and layer stack for UI panels. Panels register themselves. GotoPanel either
- * puts an exclusive panel into its layer's single slot, un-entering the previous occupant, or just
- * enters a non-exclusive panel. SetTopLayerActive then walks the layers from the top down and uses
+ * puts an exclusive panel into its layer's single slot, un-entering the previous occupant and
+ * remembering it in that layer's history, or just enters a non-exclusive panel. GoBack reopens
+ * the most recently displaced panel of a layer; CloseLayer forgets that history.
+ * SetTopLayerActive then walks the layers from the top down and uses
  * UIConfig's per-layer masks to decide which panels are interactive and which are shown. It raises
  * OnCoveredChanged when screen coverage flips. Locking the UI deactivates every slotted panel and
  * every entered non-exclusive panel, and makes escape handling do nothing.
@@ -65,6 +67,21 @@
     /// </summary>
     UIPanel[] activePanels = new UIPanel[UIConfig.kNumLayers];
 
+    /// <summary>
+    /// One history per layer, holding the exclusive panels GotoPanel displaced from that layer's
+    /// slot, most recent last. Lists are created on first use.
+    /// </summary>
+    List<UIPanel>[] layerHistory = new List<UIPanel>[UIConfig.kNumLayers];
+
+    List<UIPanel> GetHistory(int layer)
+    {
+        if (layerHistory[layer] == null)
+        {
+            layerHistory[layer] = new List<UIPanel>();
+        }
+        return layerHistory[layer];
+    }
+
     bool mUILocked = false;
 
 	public void Register(UIPanel s)
@@ -80,6 +97,14 @@
         if (activePanels[(int)s.Layer] == s)
         {
             activePanels[(int)s.Layer] = null;
+        }
+        // It is dropped from every layer's history as well, so GoBack never reopens it.
+        for (int i = 0; i < layerHistory.Length; ++i)
+        {
+            if (layerHistory[i] != null)
+            {
+                layerHistory[i].RemoveAll(p => p == s);
+            }
         }
 	}
 
@@ -201,6 +226,22 @@
         }
     }
 
+    public void GoBackTopLayer()
+    {
+        int i = UIConfig.kNumLayers - 1;
+        while (i >= 0)
+        {
+            // Same choice of layer as CloseTopLayer: the highest occupied slot other than
+            // DialogueOverlay.
+            if (activePanels[i] != null && i != (int)UIConfig.LayerNames.DialogueOverlay)
+            {
+                GoBack((UIConfig.LayerNames)i);
+                return;
+            }
+            --i;
+        }
+    }
+
     /// <summary>
     /// With a lock, every slotted panel starts disabled and maxEnabled is past the top layer.
     /// Example with three layers where only layer 2 has a mask, hideFlags 0b001 and
@@ -315,10 +356,17 @@
                 return panel;
             }
 
+            var history = GetHistory(layer);
+            // A panel reached again through GotoPanel leaves the history, so each panel appears at
+            // most once per layer and the back chain cannot loop.
+            history.Remove(panel);
+
 		    if (activePanels[layer] != null)
             {
-			    // The previous occupant is only un-entered, not closed through Close or destroyed.
+			    // The previous occupant is only un-entered, not closed through Close or destroyed,
+			    // and is remembered so GoBack can reopen it.
 			    activePanels[layer].Entered = false;
+			    history.Add(activePanels[layer]);
             }
             activePanels[layer] = panel;
             panel.Entered = true;
@@ -397,7 +445,62 @@
             panel.Entered = false;
         }
 
+        // Closing a layer ends its back chain, so its history is forgotten as well.
+        if (layerHistory[l] != null)
+        {
+            layerHistory[l].Clear();
+        }
+
         SetTopLayerActive();
+    }
+
+    /// <summary>
+    /// Reopens the exclusive panel most recently displaced from the layer by GotoPanel and
+    /// un-enters the current occupant. With no usable history the layer is closed as by
+    /// CloseLayer. Returns the reopened panel, or null when the layer ends up empty.
+    /// </summary>
+    public UIPanel GoBack(UIConfig.LayerNames layer)
+    {
+        int l = (int)layer;
+        var history = GetHistory(l);
+        while (history.Count > 0)
+        {
+            var previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            // Unity's bool conversion skips panels destroyed since they were displaced.
+            if (!previous || !allPanels.Contains(previous))
+            {
+                continue;
+            }
+
+            var current = activePanels[l];
+            if (current != null)
+            {
+                current.Entered = false;
+            }
+            activePanels[l] = previous;
+            previous.Entered = true;
+            SetTopLayerActive();
+            return previous;
+        }
+
+        CloseLayer(layer);
+        return null;
+    }
+
+    public bool CanGoBack(UIConfig.LayerNames layer)
+    {
+        var history = layerHistory[(int)layer];
+        if (history == null) return false;
+
+        for (int i = 0; i < history.Count; ++i)
+        {
+            if (history[i] && allPanels.Contains(history[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public CanvasGroup GetRootCanvasGroup()
